When a call between the hybrid web view's page and the app goes wrong, the error rarely says where. A badly written JSON argument names neither the method nor the argument, a wrong argument count looks the same as a misspelt method name, values that cannot be serialised are not placed, and exceptions from the app's own methods lose their original stack trace. Embedding an unsupported or missing view is just as unclear. Each failure should say what was being called and what did not fit. JSON failures should stay JSON exceptions, app exceptions should keep their type, and successful calls should behave as today.

CallFromPage is where someone playing the page types a method name and some JSON, so it is the place where mistakes are most likely. Five different things can fail in it: there is no target, no method matches, an argument does not parse, the app's method throws, or its result cannot be serialised. Only the first two have a message written for the purpose, and the second of these is ambiguous.

The lookup compares name and parameter count in a single predicate. Suppose the target has Send(string text, int id) and the page calls send with one argument. The present text is "the app has no method send with 1 arguments for the page". A call to sned with two arguments gives the same sentence with other values. In the first case the method exists and only the count is wrong, but the reader has to open the app's code to learn that.

I split the search into two steps: first everything with that name, ignoring case, then the first of those with the right count. The order from GetMethods is kept by Where, so the overload picked today is the one picked afterwards. When the count fails, the message keeps its present wording and goes on with "; it has Send(String text, Int32 id)". When the name fails, it lists what the target's class declares.

That list needs some restraint. GetMethods also returns inherited public methods, and if the target is something like an activity, the inherited ones would bury the few that matter. So the hint contains only methods declared by the target's own class, without property accessors and with overloads reduced to one name. The lookup still considers inherited methods as it does now; only the hint is narrower, and its wording says "declares" so that it does not claim to be the full set.

Arguments are the weakest spot. JsonConvert.DeserializeObject is called inside a Select, and whatever it throws comes out bare. If Send(string text) is called with hello instead of "hello" in quotes, the present result is a parser complaint about an unexpected character h, with a path and a position inside that one string. With several arguments nobody can tell which one it concerns. Under the new lines the same text follows "argument 1 (text) of the app's method Send cannot be read as String: ".

I considered turning these into InvalidOperationException to match the lookup failures. The present code lets Json.NET's exceptions through, though, and a caller may catch JsonException. Throwing JsonSerializationException with the original as inner exception keeps such a catch working. The narrower JsonReaderException, which malformed text raises today, becomes the inner exception; that is the one difference in type on this path, and I accept it so that all argument failures look alike.

I leave the raw JSON out of the message. An argument can be a whole chat message or something much longer, and the caller already has the text it passed. The position, the parameter name and the wanted type are what is missing, and the parser's own message supplies the detail within the value.

The catch around method.Invoke unwraps TargetInvocationException correctly, but it does so with a plain throw of the inner exception. That resets the stack trace to this line, so a failure deep in the app's code appears to start in the bridge. ExceptionDispatchInfo.Capture followed by Throw gives the same exception object with its original trace kept. The compiler does not know that Throw never returns, so a bare throw has to follow it; otherwise result counts as unassigned after the try.

I do not wrap the app's exception in a message that names the method. Its type and text are what the app's author wrote, and whoever plays the page probably prints exactly that. The restored trace already names the method. Tasks need nothing here, because GetAwaiter().GetResult() rethrows the original exception with its trace.

Serialising has the same gap in both directions. InvokeJsMethodAsync writes each parameter with SerializeObject, and CallFromPage writes the result with it. An object graph that refers to itself makes either of them fail with a message about a property and nothing about the call. A small shared helper takes a description of the value, so one case reads "argument 2 of the page's function show" and the other "the result of the app's method Send". In InvokeJsMethodAsync the string is still built before JsCalls.Add runs, so a failed call leaves no entry in the list, and the exception still comes out synchronously.

ToPlatformEmbedded casts the element straight to the hybrid web view. A plain WebView or View gives the runtime's generic cast error, which does not explain that only one kind of view is embedded here. A null element passes the cast and goes on into the constructor of the platform view. I test the type first and throw InvalidCastException with a sentence of our own, naming the type or null. The exception type stays for the wrong kind of view; for null it is now this exception as well. The chat's activity passes its own view, probably the CustomHybridWebView that derives from the hybrid web view, and a derived type satisfies the pattern.

The missing target also deserves the method name, since that message may be read far from the call. I extend the sentence instead of replacing it, so the familiar beginning remains. The summary of CallFromPage gains a sentence on what its failures say, because someone writing against it should know that app exceptions come through as they are.

Tests should pin down the distinctions rather than every word. A wrong count should mention the existing signature, and an unknown name should list a declared method and not ToString. A bad second argument should name position 2 and its parameter, be a JsonException and carry an inner exception. A method that throws should surface the same exception type, with its own frame in the trace. A self-referencing parameter should name its position and leave JsCalls empty. One ordinary call with a string result and one with an object result should return what they return now.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Android.Content;
 using Newtonsoft.Json;
@@ -47,7 +48,11 @@
     {
         /// <summary>The native view of a MAUI view (only the hybrid web view is embedded here).</summary>
         public static Android.Views.View ToPlatformEmbedded(this Element view, IMauiContext context)
-            => new global::HybridWebView.HybridPlatformView(context.Context, (global::HybridWebView.HybridWebView)view);
+        {
+            if (!(view is global::HybridWebView.HybridWebView hybrid))
+                throw new InvalidCastException($"only a hybrid web view can be embedded here, not {view?.GetType().FullName ?? "null"}");
+            return new global::HybridWebView.HybridPlatformView(context.Context, hybrid);
+        }
     }
 }
 
@@ -67,7 +72,8 @@
         /// <summary>Calls a function of the page's script; the page is not here, so the call is shown and answers nothing.</summary>
         public Task<string> InvokeJsMethodAsync(string methodName, params object[] paramValues)
         {
-            JsCalls.Add(methodName + "(" + string.Join(", ", paramValues.Select(JsonConvert.SerializeObject)) + ")");
+            var args = paramValues.Select((value, i) => ToJson(value, $"argument {i + 1} of the page's function {methodName}"));
+            JsCalls.Add(methodName + "(" + string.Join(", ", args) + ")");
             Platform?.Refresh();
             return Task.FromResult<string>(null);
         }
@@ -75,14 +81,14 @@
         /// <summary>
         /// What the page's script does through the bridge: calls a public method of the JS-invoke target with
         /// arguments given as JSON, and returns its result as the bridge hands it to the page (JSON).
+        /// A call that does not fit the target fails with a message saying which method or argument is wrong;
+        /// what the app's method itself throws comes through as it is.
         /// </summary>
         public string CallFromPage(string methodName, string[] jsonArgs)
         {
-            var target = JSInvokeTarget ?? throw new InvalidOperationException("the page has no JS-invoke target");
-            var method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(m => string.Equals(m.Name, methodName, StringComparison.OrdinalIgnoreCase) && m.GetParameters().Length == jsonArgs.Length)
-                ?? throw new InvalidOperationException($"the app has no method {methodName} with {jsonArgs.Length} arguments for the page");
-            var args = method.GetParameters().Select((p, i) => JsonConvert.DeserializeObject(jsonArgs[i], p.ParameterType)).ToArray();
+            var target = JSInvokeTarget ?? throw new InvalidOperationException($"the page has no JS-invoke target to call {methodName} on");
+            var method = FindAppMethod(target.GetType(), methodName, jsonArgs.Length);
+            var args = method.GetParameters().Select((p, i) => FromJson(jsonArgs[i], method, p)).ToArray();
             object result;
             try
             {
@@ -90,14 +96,66 @@
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException ?? e;
+                // Rethrown this way the app's exception keeps the stack trace of where it was thrown.
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                throw;
             }
             if (result is Task task)
             {
                 task.GetAwaiter().GetResult();
                 result = task.GetType().GetProperty("Result")?.GetValue(task);
             }
-            return method.ReturnType == typeof(void) ? "(done)" : result is string s ? s ?? "null" : JsonConvert.SerializeObject(result);
+            return method.ReturnType == typeof(void) ? "(done)" : result is string s ? s ?? "null" : ToJson(result, $"the result of the app's method {method.Name}");
+        }
+
+        /// <summary>The target's method for a call of the page; if none fits, the error says what the target has instead.</summary>
+        private static MethodInfo FindAppMethod(Type type, string methodName, int argCount)
+        {
+            var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance);
+            var sameName = methods.Where(m => string.Equals(m.Name, methodName, StringComparison.OrdinalIgnoreCase)).ToList();
+            var method = sameName.FirstOrDefault(m => m.GetParameters().Length == argCount);
+            if (method != null)
+                return method;
+
+            string hint;
+            if (sameName.Count > 0)
+            {
+                hint = "it has " + string.Join(", ", sameName.Select(Signature));
+            }
+            else
+            {
+                // Only the class's own methods: the inherited ones would bury them.
+                var names = methods.Where(m => m.DeclaringType == type && !m.IsSpecialName).Select(m => m.Name).Distinct().ToList();
+                hint = type.Name + " declares " + (names.Count > 0 ? string.Join(", ", names) : "no public methods");
+            }
+            throw new InvalidOperationException($"the app has no method {methodName} with {argCount} arguments for the page; {hint}");
+        }
+
+        private static string Signature(MethodInfo method)
+            => method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
+
+        private static object FromJson(string json, MethodInfo method, ParameterInfo parameter)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(json, parameter.ParameterType);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonSerializationException($"argument {parameter.Position + 1} ({parameter.Name}) of the app's method {method.Name} cannot be read as {parameter.ParameterType.Name}: {e.Message}", e);
+            }
+        }
+
+        private static string ToJson(object value, string what)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(value);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonSerializationException($"{what} cannot be written as JSON: {e.Message}", e);
+            }
         }
     }
 
